One bad value in the stored SNMP settings currently costs the user the whole configuration. If a single device has a port that is not a number, loading gives up on every v2 device and shows the old v1 device or an empty, disabled setup, and the next save makes that permanent.

Loading should keep what is still readable. Devices should survive with only the damaged fields falling back to what a missing field gives, and the old v1 record deserves the same treatment. Text that is not valid JSON, or that yields no device, should still fall through as today.

Load reads the v2 text inside a try block whose catch is empty. Whatever goes wrong in ReadMonitoringDto, control simply drops to the v1 lookup, and the v1 block ends the same way, so a failure there lands on CreateDefaultMonitoringSettings. That is sensible for text that is not JSON at all, but it is far too coarse for text that is well formed and holds one value of the wrong type.

DataContractJsonSerializer reads the object graph in one go. If any member in any device cannot be converted, ReadObject throws and nothing that was already read comes back. The damage is therefore proportional to the whole document and not to the bad value. A user with ten devices and one odd port gets none of the ten.

The consequence is worse than a bad screen. The monitor view model calls Save with the settings object it holds, and that object probably came from Load. Once the list has been replaced by an old v1 device or by nothing, the next save writes that over the v2 text, and the nine good devices are gone for good.

Take a v2 value with enabled true, an interval of 120 and two devices, the first with host 10.0.0.5 and port 161, the second with host 10.0.0.6 and port "auto". Under the present lines "auto" cannot become an int, ReadMonitoringDto throws, the catch swallows it, and with no v1 value the result is disabled with an empty list. Under the new lines the same text first fails in the same way, then TryRecover drops only the second device's port and reads again. Both devices come back, monitoring stays on, the interval stays 120, and the second device gets port 161.

That 161 is not a new rule. The comment on ReadMonitoringDto already records that a missing port is reset to 161 and a missing interval reads as 0 and becomes 60. If I remove a member that cannot be read, the existing reading code treats it exactly like one that was never written. So the repair needs no defaults of its own, and the two cannot drift apart.

I considered changing the DTO members to strings and parsing each by hand. That would touch every mapping and risk altering the stored format on write. I also considered dropping a whole device when any part of it is bad. It is simpler, but it throws away a host, a community and a label because of one port, and a user cannot fix a device that has vanished from the list.

So I repair the text and reuse the readers. JsonReaderWriterFactory, from the same serialization library, exposes JSON as XML, where each element carries a type attribute such as object or array. I load that into an XmlDocument, prune it, write it back as JSON and hand it to ReadMonitoringDto or MigrateLegacy unchanged. The only new import is System.Xml.

To decide which members are bad, I let the serializer judge. RemoveUnreadableMembers puts each member alone into a small root object and asks IsReadable whether that object deserializes as the target DTO. This keeps the check in step with the contract: if a member's type changes later, the probe follows without a second table of names and types. Unknown members that the serializer ignores are likely to pass, which is harmless.

Order matters. The probe on the root tests the devices array as one member, so a bad port inside it would condemn the entire array. RepairMonitoringMembers therefore works from the inside out: extra sensors within a device, then the device, then the root. RepairLegacyMembers does the same for the flat record, whose nested array is called extraMetrics. Array entries that are not objects, such as a stray number or null, have nothing to keep and are removed.

Booleans deserve a thought. A removed flag reads as false, as that same comment says, so a device whose enabled value is "yes" comes back switched off, and a damaged global flag leaves monitoring off with the list intact. That is the cautious direction: the user sees the device and turns it on again. A damaged pingEnabled likewise reads as off. A list of disabled metrics that cannot be read is dropped as a whole, because its entries are not objects and there is no finer piece I want to guess at.

Fallthrough has to stay meaningful. An object whose devices member is plain text would, after pruning, read as valid settings with no devices and would hide a usable v1 record. TryRecover therefore returns a result only when at least one device is left, and null otherwise, so Load carries on to the next step. The same rule covers a v1 record whose host is lost, since MigrateLegacy adds no device without one, and the answer is then the disabled defaults. Truncated or otherwise malformed JSON fails in ParseJson, and TryRecover turns that into null as well.

Readable settings are unaffected, because the repair only runs from inside the catch blocks. An intact value pays nothing and gives what it gives now, including a v2 value that is readable and holds no devices, which still wins over v1. The probing costs one small deserialization per member, which is acceptable for a rare failure on a short list. Load still writes nothing: the damaged text stays in the database until somebody saves.

Three comments need to follow the behaviour. The file header says any parse failure moves on to the next step, the summary on Load says a v2 value that fails to deserialize falls through to v1, and the one on ReadMonitoringDto says only that Load catches the exception. All three would mislead once the repair sits between the failure and the fallback.

A test should pin the two-device example above, checking both hosts, the port of 161 and the interval of 120. Others should cover a bad value inside one extra sensor leaving its device and sibling sensors alone, an unreadable interval giving 60 with the devices kept, a v1 record with a bad port still migrating its host, and a damaged v2 with a stored v1 now preferring v2. Truncated v2 text and a devices member that is not an array should both still reach v1.

@@ -1,8 +1,9 @@
 /*
  * Loads, migrates, normalizes and saves SNMP monitoring settings kept as JSON text in the
  * database's settings store. Load first tries the v2 key and then converts the flat v1 JSON into a
- * list holding at most one device. Otherwise it returns disabled defaults, and any read or parse
- * failure moves on to the next step. Save normalizes the settings in place, maps them onto the
+ * list holding at most one device. Otherwise it returns disabled defaults. Stored JSON with values
+ * of the wrong type is repaired by leaving those values out, and a failure that cannot be repaired
+ * moves on to the next step. Save normalizes the settings in place, maps them onto the
  * private DataContract DTOs and writes v2 JSON. The same normalization runs on every device read
  * or written, filling nulls and replacing bad ports, poll intervals and template ids with
  * defaults. Other helpers build display labels, group keys and sample identifiers from a device.
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using SensorPulse.Models;
 using SensorPulse.Services;
 
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// The order of lookups matters. A readable v2 value wins even if v1 is also stored. A v2
-        /// value that fails to deserialize falls through to v1. Blank or whitespace text counts as
+        /// value that fails to deserialize goes through TryRecover, and falls through to v1 only when
+        /// no device can be kept. A damaged v1 value is repaired the same way, and a repaired value
+        /// is not written back to the database here. Blank or whitespace text counts as
         /// absent. A null database, or nothing usable under either key, gives the disabled default
         /// settings.
         /// </summary>
@@ -101,6 +105,11 @@
                 }
                 catch
                 {
+                    var recovered = TryRecover(raw, RepairMonitoringMembers, ReadMonitoringDto);
+                    if (recovered != null)
+                    {
+                        return recovered;
+                    }
                 }
             }
 
@@ -113,6 +122,11 @@
                 }
                 catch
                 {
+                    var recovered = TryRecover(legacyRaw, RepairLegacyMembers, MigrateLegacy);
+                    if (recovered != null)
+                    {
+                        return recovered;
+                    }
                 }
             }
 
@@ -443,7 +457,8 @@
         }
 
         /// <summary>
-        /// This throws on malformed JSON, and Load catches it. DataContractJsonSerializer does not
+        /// This throws on malformed JSON or a value of the wrong type. Load catches it and lets
+        /// TryRecover call this again with repaired text. DataContractJsonSerializer does not
         /// run property initializers. A missing member therefore reads as 0, false or null rather
         /// than the DTO default: a missing interval reads as 0 and becomes 60 here, and a missing
         /// port is reset to 161 in ReadDevice.
@@ -523,6 +538,140 @@
         }
 
         /// <summary>
+        /// Second attempt at JSON that did not deserialize. The repair step removes the values that
+        /// cannot be read, and the normal reader then treats them as missing members. The result is
+        /// null when the text is not valid JSON or when no device is left, so that Load can go on
+        /// to its next step.
+        /// </summary>
+        private static SnmpMonitoringSettings TryRecover(
+            string json,
+            Action<XmlElement> repair,
+            Func<string, SnmpMonitoringSettings> read)
+        {
+            try
+            {
+                var root = ParseJson(json);
+                repair(root);
+                var settings = read(WriteJson(root));
+                return settings.Devices.Count > 0 ? settings : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This works from the inside out. One bad value left in a device would otherwise make the
+        /// whole devices array unreadable when the root members are checked.
+        /// </summary>
+        private static void RepairMonitoringMembers(XmlElement root)
+        {
+            RepairItems(root, "devices", device =>
+            {
+                RepairItems(device, "extraSensors", RemoveUnreadableMembers<SnmpExtraMetricDto>);
+                RemoveUnreadableMembers<DeviceDto>(device);
+            });
+            RemoveUnreadableMembers<MonitoringDto>(root);
+        }
+
+        private static void RepairLegacyMembers(XmlElement root)
+        {
+            RepairItems(root, "extraMetrics", RemoveUnreadableMembers<SnmpExtraMetricDto>);
+            RemoveUnreadableMembers<LegacySettingsDto>(root);
+        }
+
+        /// <summary>
+        /// Entries that are not JSON objects hold nothing to keep and are removed. A member that is
+        /// missing or not an array is left for RemoveUnreadableMembers to judge.
+        /// </summary>
+        private static void RepairItems(XmlElement owner, string name, Action<XmlElement> repairItem)
+        {
+            var array = owner[name];
+            if (array == null || array.GetAttribute("type") != "array")
+            {
+                return;
+            }
+
+            foreach (var item in array.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                if (item.GetAttribute("type") == "object")
+                {
+                    repairItem(item);
+                }
+                else
+                {
+                    array.RemoveChild(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each member is tried alone in an otherwise empty object, so the DTO itself decides which
+        /// values are acceptable.
+        /// </summary>
+        private static void RemoveUnreadableMembers<T>(XmlElement item)
+        {
+            foreach (var member in item.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                // The JSON writer only accepts a top element named "root".
+                var probe = item.OwnerDocument.CreateElement("root");
+                probe.SetAttribute("type", "object");
+                probe.AppendChild(member.CloneNode(true));
+                if (!IsReadable<T>(probe))
+                {
+                    item.RemoveChild(member);
+                }
+            }
+        }
+
+        private static bool IsReadable<T>(XmlElement element)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(WriteJson(element))))
+                {
+                    new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The JSON is exposed as XML: every member is an element named after it, array entries are
+        /// "item" elements, and the "type" attribute holds the JSON type.
+        /// </summary>
+        private static XmlElement ParseJson(string json)
+        {
+            var document = new XmlDocument();
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(
+                Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+            {
+                document.Load(reader);
+            }
+
+            return document.DocumentElement;
+        }
+
+        private static string WriteJson(XmlElement root)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Disposing the writer flushes it, so the stream is read only afterwards.
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false))
+                {
+                    root.WriteTo(writer);
+                }
+
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Unlike migration, this keeps the stored Id, so group keys and identifiers stay the same
         /// across loads. A blank Id is replaced by a new one.
         /// </summary>
